When a driver picks a delivery location from the lists, only the destination list respects the selected marketer and trucking company. The facility operator and account-of lists offer other companies' set-ups, so the ticket can end up with another marketer's location ids. Those two lists also give no way out when the right entry is missing.

All three lists should offer only what is set up for this marketer and trucking company. Each should end with the existing "not listed" entry leading to free-text entry, still visible while filtering. Going back from free text and picking a listed entry must work, and missing configuration data must not crash the lists.

The list route has three steps: destination, facility operator, account-of company. The destination step does the careful work. It takes the trucking company given to the flow, or the logged-in user's company when none was given, keeps the configurations for that company and the selected marketer, and offers only destinations whose location id appears among them. The next two steps drop that scope. The operator step asks the finder for everything associated with the destination, and the account-of step reads all configurations and compares only location and operator.

The consequence is more than a cluttered list. After the account-of pick, GetAssociatedConfiguration takes the first configuration that matches account, location and operator, again without looking at the marketer. Its ids are then written into Destination. Calling code copies flow.Destination onto the current ticket, so a wrong match here becomes a wrong delivery location on the ticket.

A concrete case shows it. Say the selected marketer is 20 and the trucking company is 5. The finder returns, in order, location 7 with operator X, account Alpha, marketer 10 and account-of id 501; then the same location, operator and account for marketer 20 with id 502; then location 7, operator X, account Beta for marketer 10 with id 503. All three belong to trucking company 5. Today the account-of list shows Alpha and Beta, and picking Alpha stores 501, which belongs to marketer 10. With one shared scope the list shows Alpha followed by the "not listed" entry, and picking Alpha stores 502.

The cause is that the scope lives inside the method that builds the destination list, where nothing else can reach it. So I move it into GetAvailableConfigurations, which returns the configurations for the effective trucking company and the selected marketer, and I let all three lists and the final lookup read from it. I keep both comparisons and the fallback to the user's company as they stand, so the destination list offers the same destinations as before. Repeating the two conditions in each query would also work, but that is how the steps can drift apart again.

For operators I still start from the finder's associated facilities, because the view models wrap those facility models and later steps need them. I keep a facility only when an available configuration has the same location id and operator name, the same pair the account-of lookup already compares. An operator that survives therefore always has at least one account to offer. This relies on the finder returning a facility model for each location rather than one per operator name; that is probably so, but it should be checked before the change goes in.

Narrowing the lists makes the second gap more pressing. On the operator and account-of lists a driver whose company is missing can only go back to the destination list and choose "not listed" there. So each list ends with the same entry, with the text the destination list already uses, and choosing it opens the free-text page. I leave that page blank instead of carrying over the destination or operator already chosen; the driver retypes them, but nothing half-selected slips into the result.

Recognising the entry needs some care. On the destination list a cast to the destination model that yields null is enough, because the entry wraps a string. On the account-of list every entry wraps a string, so the cast tells nothing apart. I compare the wrapped value with the localized entry text instead. An account company whose name is exactly that prompt would be misread, which I accept as unrealistic.

The filter has a related problem. The predicate tests every item's description, the final entry included. If a driver types "zzz" because the name is not there, and the entry's text does not contain "zzz", the one item that would help disappears as well. The shared predicate accepts the entry unconditionally and applies the same case-insensitive substring match to everything else. This changes the destination list too, which is intended, since the entry is there for exactly that moment.

Going back is the subtle part. Free-text entry must finish with no listed destination, facility, account or configuration, so those properties are cleared when the entry is chosen. But the operator and account-of pages stay underneath, and a driver can return to one and pick a real company after all. If I only cleared the properties, the account-of handler would pass a null facility to the configuration lookup, and the description might still hold the typed text.

For that reason I keep the last listed destination and facility in two private fields that survive the switch to free text. ApplyListedChoices puts them back into the public properties and rewrites the description and operator on Destination before a listed pick continues. Later pages are only reached through earlier picks, so these fields always match the page the driver returns to. Capturing the values in each page's handler would be an alternative, but the account-of handler goes through DoOnce with a single argument, and fields leave that call untouched.

The clearing itself moves into ResetForCustomDestination, shared by the three handlers. It also starts a fresh Destination, as the destination handler already does on every selection, so ids from an earlier pass cannot survive. The operator handler navigates through DoOnce under its own name, in the same manner as the destination handler. The account-of handler already runs inside DoOnce, so it awaits the free-text page directly and does not nest another guard.

Missing configuration data is the last edge. When the finder returns null, the destination filter calls Contains on a null sequence as soon as there is a destination to test, and the account-of list sorts a null result; both throw. The shared method returns an empty list in that case, so every list shows just its final entry and the driver can still type the location.

With the final entry always present, the lists are probably never empty, so the texts for empty lists should rarely if ever appear on the operator and account-of pages, as is already the case for destinations. I still pass them along, since they belong to the view model's set-up. Building the three view models also becomes one shared method; otherwise the filter rule and the final entry would have to be kept identical in three copies.

Tests should pin the example above: the account list offers only Alpha before the final entry, and the stored id is 502. They should also cover an operator configured only for another trucking company being absent, the final entry surviving a filter that matches nothing, and each list showing only that entry when there are no configurations. The most valuable test goes from the account-of list to free text, returns, picks Alpha, and expects the original description, operator and facility together with id 502.

@@ -51,6 +51,13 @@
         /// details page and skipping it.
         /// </summary>
         bool showDeliveryLocationDetailsPage;
+        /// <summary>
+        /// The destination and facility last picked from the lists. Unlike deliveryDestination and
+        /// deliveryFacility they survive a switch to free-text entry, so a driver who goes back to
+        /// an operator or account-of list continues with the choices that list was built for.
+        /// </summary>
+        DeliveryDestinationModel listedDestination;
+        DeliveryFacilityModel listedFacility;
         
         public string TopTitleText { get; set; }
         public DeliveryDestinationModel deliveryDestination { get; private set; }
@@ -303,14 +310,6 @@
         /// </summary>
         FilterableListSelectionViewModel<ToStringToDescriptionViewModel> CreateDestinationViewModel()
         {
-            var viewModel = new FilterableListSelectionViewModel<ToStringToDescriptionViewModel>();
-            viewModel.SubtitleText = Strings.Get("T_SelectDestination_DestinationUI");
-            viewModel.MessageShownIfNoItems = Strings.Get("T_NoDestinationAvailable_DestinationUi");
-
-            // Case-insensitive substring match on the description. For example, the filter "nor"
-            // matches "North Yard".
-            viewModel.FilterPredicate = (item) => item.Description.ToLowerInvariant()?.Contains(viewModel.FilterText.ToLowerInvariant()) ?? false;
-
             var finder = Container.Get<IFinder>();
 
             IEnumerable<DeliveryDestinationModel> destinations = null;
@@ -327,34 +326,17 @@
                 destinations = finder.GetDestinations();
             }
 
-            var allDesinationConfigurations = finder.GetAllDestinationConfigurations();
-
-            // Falls back to the logged-in user's company when no primary trucking company was
-            // given.
-            var effectivePrimaryTruckingId = this.PrimaryTruckingCompanyId != null ? this.PrimaryTruckingCompanyId.GetValueOrDefault() : Container.Get<ILoginManager>().User.CompanyId;
-
-            var destinationConfigurationsForPrimaryTruckingCompany = allDesinationConfigurations?.Where(dc => 
-                                        dc.PrimaryTruckingCompanyId == effectivePrimaryTruckingId);
-
-            var destinationIdsForMarketer = destinationConfigurationsForPrimaryTruckingCompany?.Where(dc => dc.MarketerCompanyId == SelectedMarketerId)?
-                                                                .Select(dc => dc.DeliveryLocationId);
+            var availableDestinationIds = GetAvailableConfigurations().Select(dc => dc.DeliveryLocationId).ToList();
 
             // A destination is kept only if its DeliveryLocationId appears among the configuration
             // ids. For example, configurations for locations 3 and 9 keep destinations 3 and 9 and
             // drop 4. Kept destinations are sorted by name before being wrapped.
-            var items = destinations?.Where(dm => destinationIdsForMarketer.Contains(dm.DeliveryLocationId))?.OrderBy(item => item.Name)?.Select(d => new ToStringToDescriptionViewModel(d)).ToList();
-
-            if (items != null)
-            {
-                foreach (var destination in items)
-                {
-                    viewModel.Add(destination);
-                }
-            }
-
-            // Added after the sorted items so it stays last. It wraps only a string, so selecting
-            // it sends HandleDestinationSelected down the custom-entry path.
-            viewModel.Add(new ToStringToDescriptionViewModel(Strings.Get("T_TapHereIfNotListed_DestinationUi")));
+            var items = destinations?.Where(dm => availableDestinationIds.Contains(dm.DeliveryLocationId))?.OrderBy(item => item.Name)?.Select(d => new ToStringToDescriptionViewModel(d));
+
+            var viewModel = CreateSelectionViewModel(
+                Strings.Get("T_SelectDestination_DestinationUI"),
+                Strings.Get("T_NoDestinationAvailable_DestinationUi"),
+                items);
             
             return viewModel;
         }
@@ -371,6 +353,7 @@
 
             if (deliveryDestination != null)
             {
+                listedDestination = deliveryDestination;
                 Destination.DestinationDesc = deliveryDestination.Name;
 
                 // Navigation is wrapped in DoOnce with this method's name as its key.
@@ -378,43 +361,80 @@
                 return;
             }
 
-            // Clears values that an earlier pass or HandleAgreeClicked may have set, so a custom
-            // entry carries no stale facility, account or configuration.
+            ResetForCustomDestination();
+
+            DoOnce(GoToEnterCustomDestination, nameof(HandleDestinationSelected));
+        }
+
+        /// <summary>
+        /// Clears values that an earlier pass, HandleAgreeClicked or the preceding lists may have
+        /// set, so a custom entry carries no stale facility, account or configuration.
+        /// listedDestination and listedFacility are kept on purpose, for a driver who goes back.
+        /// </summary>
+        void ResetForCustomDestination()
+        {
             deliveryDestination = null;
             deliveryFacility = null;
             forTheAccountOf = null;
             deliveryConfiguration = null;
 
+            Destination = new Destination();
             Destination.DeliveryLocationId = null;
             Destination.DeliveryLocationAccountOfId = null;
-
-            DoOnce(GoToEnterCustomDestination, nameof(HandleDestinationSelected));
-        }
-
-        async Task GoToSelectFacilityOperator()
-        {
-            TrackMethod(nameof(GoToSelectFacilityOperator));
-
-            var page = new FilterableToStringVmListPage();
-            page.Title = TopTitleText;
-
-            var viewModel = CreateFacilityOperatorViewModel();
-            page.BindingContext = viewModel;
-
-            page.ItemSelected += (not, used) => HandleFacilityOperatorSelected(viewModel);
-
-            await PushPageAsync(page, true);
-        }
-
-        FilterableListSelectionViewModel<ToStringToDescriptionViewModel> CreateFacilityOperatorViewModel()
+        }
+
+        /// <summary>
+        /// Makes the listed destination and facility the current ones again. This matters when the
+        /// driver opened free-text entry from a list, went back and picked a listed item after all.
+        /// </summary>
+        void ApplyListedChoices()
+        {
+            deliveryDestination = listedDestination;
+            deliveryFacility = listedFacility;
+
+            Destination.DestinationDesc = listedDestination.Name;
+            Destination.FacilityOperator = listedFacility.FacilityOperator;
+        }
+
+        /// <summary>
+        /// The configurations set up for both the effective trucking company and the selected
+        /// marketer, in the finder's order. Every list of the flow is limited to these. The result
+        /// is empty when the finder returns no collection.
+        /// </summary>
+        IReadOnlyCollection<DeliveryConfigurationModel> GetAvailableConfigurations()
+        {
+            // Falls back to the logged-in user's company when no primary trucking company was
+            // given.
+            var effectivePrimaryTruckingId = this.PrimaryTruckingCompanyId != null ? this.PrimaryTruckingCompanyId.GetValueOrDefault() : Container.Get<ILoginManager>().User.CompanyId;
+
+            var configurations = Container.Get<IFinder>().GetAllDestinationConfigurations()?.Where(dc =>
+                                        dc.PrimaryTruckingCompanyId == effectivePrimaryTruckingId &&
+                                        dc.MarketerCompanyId == SelectedMarketerId);
+
+            return configurations?.ToList() ?? new List<DeliveryConfigurationModel>();
+        }
+
+        static bool IsForFacility(DeliveryConfigurationModel configuration, DeliveryFacilityModel facility)
+        {
+            return configuration.DeliveryLocationId == facility.DeliveryLocationId &&
+                configuration.FacilityOperator == facility.FacilityOperator;
+        }
+
+        /// <summary>
+        /// Builds the view model shared by the destination, operator and account-of lists. The
+        /// items keep their order and the "not listed" entry always comes last.
+        /// </summary>
+        FilterableListSelectionViewModel<ToStringToDescriptionViewModel> CreateSelectionViewModel(
+            string subtitleText, string messageShownIfNoItems, IEnumerable<ToStringToDescriptionViewModel> items)
         {
             var viewModel = new FilterableListSelectionViewModel<ToStringToDescriptionViewModel>();
-            viewModel.SubtitleText = Strings.Get("T_SelectFacilityOperator_DestinationUi");
-            viewModel.MessageShownIfNoItems = Strings.Get("T_NoFacilitiesAvailable_DestinationUi");
-
-            // Operators come from the finder for the chosen destination and are sorted by operator
-            // name.
-            var items = Container.Get<IFinder>().GetAssociatedFacilityOperators(deliveryDestination).OrderBy(item => item.FacilityOperator).Select(item => new ToStringToDescriptionViewModel(item)).ToList();
+            viewModel.SubtitleText = subtitleText;
+            viewModel.MessageShownIfNoItems = messageShownIfNoItems;
+
+            // Case-insensitive substring match on the description. For example, the filter "nor"
+            // matches "North Yard". The "not listed" entry stays visible whatever is typed.
+            viewModel.FilterPredicate = (item) => IsNotListedEntry(item) ||
+                item.Description.ToLowerInvariant().Contains(viewModel.FilterText.ToLowerInvariant());
 
             if (items != null)
             {
@@ -424,43 +444,94 @@
                 }
             }
 
-            viewModel.FilterPredicate = (item) => item.Description.ToLowerInvariant().Contains(viewModel.FilterText.ToLowerInvariant());
+            viewModel.Add(new ToStringToDescriptionViewModel(Strings.Get("T_TapHereIfNotListed_DestinationUi")));
 
             return viewModel;
         }
 
         /// <summary>
-        /// deliveryFacility becomes the selected operator's facility model. Its DeliveryLocationId
-        /// and FacilityOperator drive the account-of lookups that follow.
-        /// </summary>
-        void HandleFacilityOperatorSelected(FilterableListSelectionViewModel<ToStringToDescriptionViewModel> viewModel)
-        {
-            var selectedItem = viewModel.SelectedItem;
-            deliveryFacility = selectedItem.BackingData as DeliveryFacilityModel;
-            Destination.FacilityOperator = deliveryFacility.FacilityOperator;
-
-            ProceedAfterFacilityOperator();
-        }
-
-        void ProceedAfterFacilityOperator()
-        {
-            DecideOnAccountOf();
-        }
-
-        void DecideOnAccountOf()
-        {
-            TrackMethod(nameof(DecideOnAccountOf));
-
-            DoOnce(GoToSelectForTheAccountOf, nameof(DecideOnAccountOf));
-        }
-
-        async Task GoToSelectForTheAccountOf()
-        {
-            TrackMethod(nameof(GoToSelectForTheAccountOf));
+        /// Compares the wrapped text, because account-of entries wrap plain strings as well and a
+        /// cast alone would not tell them apart.
+        /// </summary>
+        bool IsNotListedEntry(ToStringToDescriptionViewModel item)
+        {
+            return (item.BackingData as string) == Strings.Get("T_TapHereIfNotListed_DestinationUi");
+        }
+
+        async Task GoToSelectFacilityOperator()
+        {
+            TrackMethod(nameof(GoToSelectFacilityOperator));
 
             var page = new FilterableToStringVmListPage();
             page.Title = TopTitleText;
 
+            var viewModel = CreateFacilityOperatorViewModel();
+            page.BindingContext = viewModel;
+
+            page.ItemSelected += (not, used) => HandleFacilityOperatorSelected(viewModel);
+
+            await PushPageAsync(page, true);
+        }
+
+        FilterableListSelectionViewModel<ToStringToDescriptionViewModel> CreateFacilityOperatorViewModel()
+        {
+            var availableConfigurations = GetAvailableConfigurations();
+
+            // Operators come from the finder for the chosen destination. Those without an available
+            // configuration are dropped, and the rest are sorted by operator name.
+            var items = Container.Get<IFinder>().GetAssociatedFacilityOperators(deliveryDestination)
+                .Where(facility => availableConfigurations.Any(dc => IsForFacility(dc, facility)))
+                .OrderBy(item => item.FacilityOperator)
+                .Select(item => new ToStringToDescriptionViewModel(item));
+
+            return CreateSelectionViewModel(
+                Strings.Get("T_SelectFacilityOperator_DestinationUi"),
+                Strings.Get("T_NoFacilitiesAvailable_DestinationUi"),
+                items);
+        }
+
+        /// <summary>
+        /// deliveryFacility becomes the selected operator's facility model. Its DeliveryLocationId
+        /// and FacilityOperator drive the account-of lookups that follow. The "not listed" entry
+        /// leads to free-text entry instead.
+        /// </summary>
+        void HandleFacilityOperatorSelected(FilterableListSelectionViewModel<ToStringToDescriptionViewModel> viewModel)
+        {
+            var selectedItem = viewModel.SelectedItem;
+
+            if (IsNotListedEntry(selectedItem))
+            {
+                ResetForCustomDestination();
+
+                DoOnce(GoToEnterCustomDestination, nameof(HandleFacilityOperatorSelected));
+                return;
+            }
+
+            listedFacility = selectedItem.BackingData as DeliveryFacilityModel;
+            ApplyListedChoices();
+
+            ProceedAfterFacilityOperator();
+        }
+
+        void ProceedAfterFacilityOperator()
+        {
+            DecideOnAccountOf();
+        }
+
+        void DecideOnAccountOf()
+        {
+            TrackMethod(nameof(DecideOnAccountOf));
+
+            DoOnce(GoToSelectForTheAccountOf, nameof(DecideOnAccountOf));
+        }
+
+        async Task GoToSelectForTheAccountOf()
+        {
+            TrackMethod(nameof(GoToSelectForTheAccountOf));
+
+            var page = new FilterableToStringVmListPage();
+            page.Title = TopTitleText;
+
             var viewModel = CreateViewModel();
             page.BindingContext = viewModel;
 
@@ -472,43 +543,28 @@
 
         FilterableListSelectionViewModel<ToStringToDescriptionViewModel> CreateViewModel()
         {
-            var viewModel = new FilterableListSelectionViewModel<ToStringToDescriptionViewModel>();
-            viewModel.SubtitleText = Strings.Get("T_FtacoLabel_DestinationUi");
-            viewModel.MessageShownIfNoItems = Strings.Get("T_NoCompaniesAvailable_DestinationUi");
-
             // Company names are sorted alphabetically by plain string order.
-            var items = GetAssociatedForTheAccountOfs(deliveryFacility).OrderBy(item => item).Select(item => new ToStringToDescriptionViewModel(item)).ToList();
-
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    viewModel.Add(item);
-                }
-            }
-
-            viewModel.FilterPredicate = (item) => item.Description.ToLowerInvariant().Contains(viewModel.FilterText.ToLowerInvariant());
-
-            return viewModel;
-        }
-
-        /// <summary>
-        /// Returns the distinct account-of names across configurations for this location and
-        /// operator. For example, configurations (7, X, Alpha), (7, X, Beta), (7, X, Alpha) and (8,
-        /// X, Gamma) with facility (7, X) give Alpha and Beta. When the finder returns no
-        /// collection, the result is null.
+            var items = GetAssociatedForTheAccountOfs(deliveryFacility).OrderBy(item => item).Select(item => new ToStringToDescriptionViewModel(item));
+
+            return CreateSelectionViewModel(
+                Strings.Get("T_FtacoLabel_DestinationUi"),
+                Strings.Get("T_NoCompaniesAvailable_DestinationUi"),
+                items);
+        }
+
+        /// <summary>
+        /// Returns the distinct account-of names across the available configurations for this
+        /// location and operator. For example, configurations (7, X, Alpha), (7, X, Beta), (7, X,
+        /// Alpha) and (8, X, Gamma) with facility (7, X) give Alpha and Beta. When nothing is
+        /// available, the result is empty.
         /// </summary>
         IReadOnlyCollection<string> GetAssociatedForTheAccountOfs(DeliveryFacilityModel facility)
         {
-            var deliveryConfigurations = Container.Get<IFinder>().GetAllDestinationConfigurations();
-
-            return deliveryConfigurations?.Where(item =>
-                                            item.DeliveryLocationId == facility.DeliveryLocationId &&
-                                            item.FacilityOperator == facility.FacilityOperator
-                                            )
-                                                .Select(item => item.AccountOfCompanyName)
-                                                .Distinct()
-                                                .ToArray();
+            return GetAvailableConfigurations()
+                .Where(item => IsForFacility(item, facility))
+                .Select(item => item.AccountOfCompanyName)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -518,6 +574,17 @@
         async Task HandleForTheAccountsOfSelected(FilterableListSelectionViewModel<ToStringToDescriptionViewModel> viewModel)
         {
             var selectedItem = viewModel.SelectedItem;
+
+            if (IsNotListedEntry(selectedItem))
+            {
+                ResetForCustomDestination();
+
+                // This handler already runs through DoOnce, so the page is pushed directly.
+                await GoToEnterCustomDestination();
+                return;
+            }
+
+            ApplyListedChoices();
             forTheAccountOf = selectedItem.BackingData as string;
             Destination.Account = forTheAccountOf;
 
@@ -537,18 +604,15 @@
         }
 
         /// <summary>
-        /// With several configurations matching account, location and operator, the first in the
-        /// finder's order wins.
+        /// Looks only at the available configurations, so another marketer's or trucking company's
+        /// ids are never picked up. With several matching account, location and operator, the first
+        /// in the finder's order wins.
         /// </summary>
         DeliveryConfigurationModel GetAssociatedConfiguration(DeliveryFacilityModel facility, string accountOfCompanyName)
         {
-            var deliveryConfigurations = Container.Get<IFinder>().GetAllDestinationConfigurations();
-
-            return deliveryConfigurations?.FirstOrDefault(item =>
+            return GetAvailableConfigurations().FirstOrDefault(item =>
                                                 item.AccountOfCompanyName == accountOfCompanyName &&
-                                                item.DeliveryLocationId == facility.DeliveryLocationId &&
-                                                item.FacilityOperator == facility.FacilityOperator
-                                                );
+                                                IsForFacility(item, facility));
         }
 
         async Task ProceedAfterAccountOfSelected()
